Comfort close can only be checked today as a yes or no for one byte. A value with just some of bits 1 to 3 set, such as 0x02, gets the same answer as one that is properly switched off, such as 0x0E, and nothing judges several address values together. Callers should be able to tell on, off and half-set apart, both for one value and for a group read from a cluster, where disagreeing values count as half-set and an empty group is rejected. The existing yes/no check and the on/off conversions must keep their results.

The present check, IsActive, masks the byte with CloserBitMask, which is 0x0E, and compares the result with zero. That answers one question correctly: are bits 1, 2 and 3 all cleared? Everything else falls into a single "no". With three bits there are eight combinations, and only one of them means on. Deactivate, on the other side, always sets all three bits, so the properly switched off form is also a single combination. The remaining six are neither, and the code has no word for them.

The comment inside IsActive shows the blur. It says 0x02 is inactive because bit 1 is set. Under the present lines 0x02 & 0x0E is 0x02, so IsActive returns false; 0x0E & 0x0E is 0x0E, so IsActive returns false again. A caller gets the same answer for a byte that Deactivate could have written and for one it could never produce. With the new lines GetState gives Partial for 0x02 and Inactive for 0x0E, while 0xF1 gives Active because its masked value is 0. IsActive itself still returns false, false and true for those three.

The need grows when more than one address is involved. The setting is probably stored in several copies per family, since the class offers GetAllAddresses for scanning, so one byte is not the whole picture. If one copy reads 0xF1 and the next reads 0xFF, each is clean by itself, yet the cluster as a whole is neither on nor off. A caller who wants to notice this has to write the loop and invent the rule. I want that rule to live beside the mask it depends on.

I choose a three-valued enum, CloserState, instead of a second boolean such as an "is inactive" check. Two booleans would work for one byte, but the caller would have to combine them and derive the half-set case from both being false, which is easy to forget. Named values make a switch in the calling code read plainly. I nest the enum inside WindowCloserHelper so that its short name does not claim space in the wider namespace. Inactive comes first, so an uninitialised variable reads as off and does not claim that the feature is on.

IsActive keeps its signature and its body. Turning it into a call to GetState would give the same result, but it would gain nothing, and the one-line mask test is clearer. What does have to change is its comment: once "inactive" means all three bits set, calling 0x02 inactive is false, so it now says the value is not active. The summary also states that false covers both inactive and partial values and points to GetState for the difference.

For several values, GetCombinedState takes the state of the first one and compares the others with it. If all agree, that state is the answer; at the first disagreement the answer is Partial. Two bytes 0xF1 and 0xFF therefore give Partial, and 0xF1 with 0x00 gives Active, because the bits outside the mask play no part. If every byte is itself half-set, they agree on Partial and the result is again Partial, even when different bits are set in each, which is the right reading.

An empty list needs a decision. Returning Inactive would claim knowledge that nobody has, and Partial would suggest a damaged setting where nothing was read at all. I therefore throw an ArgumentException naming the parameter. I do not make the method check how many values a family should supply: it takes no family, and a caller may reasonably judge only the copies it managed to read. The summary says that the result covers only the values passed in. Accepting IReadOnlyList<byte> lets both arrays and lists through, at the cost of one import of System.Collections.Generic.

Activate and Deactivate already treat half-set bytes properly. Clearing all three bits turns 0x02 into 0x00, and setting them all turns it into 0x0E, so either call repairs a partial value. Their code stays as it is, but their comments only give examples that start from clean states. I add the partial case to both, because someone who sees the new state will ask next how to get out of it.

A test should run GetState over all eight combinations of bits 1 to 3 and expect one Active, one Inactive and six Partial, then repeat some with bit 0 and the high bits set to prove they are ignored. It should also pin IsActive to true exactly where GetState says Active. For groups, the cases worth holding are a single value, all agreeing, a difference only in the last position, and the empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Comfort.Core.Kw1281
 {
@@ -10,6 +11,19 @@
     {
         /// <summary>Bitmask for the window closer value (window closer active when bits 1, 2, 3 = 0)</summary>
         public const byte CloserBitMask = 0x0E;      // Bits 1, 2, 3
+
+        /// <summary>Comfort close state as given by the CloserBitMask bits</summary>
+        public enum CloserState
+        {
+            /// <summary>All CloserBitMask bits are set</summary>
+            Inactive,
+
+            /// <summary>All CloserBitMask bits are cleared</summary>
+            Active,
+
+            /// <summary>Only some of the bits are set, or several values disagree</summary>
+            Partial
+        }
 
         /// <summary>
         /// Returns true if the family supports WindowCloser (1C0 or 1J0).
@@ -55,12 +69,52 @@
         /// <summary>
         /// Checks if comfort close is active in the given address value.
         /// Active = CloserBitMask bits are cleared.
+        /// False covers both inactive and partial values; GetState tells them apart.
         /// </summary>
         public static bool IsActive(byte value)
         {
-            // Only bits 1–3 count. For example, 0xF1 is active, and 0x02 is inactive because bit 1
-            // is set.
+            // Only bits 1–3 count. For example, 0xF1 is active, and 0x02 is not active because
+            // bit 1 is set.
             return (value & CloserBitMask) == 0;
+        }
+
+        /// <summary>
+        /// Gets the comfort close state of a single address value.
+        /// </summary>
+        public static CloserState GetState(byte value)
+        {
+            // For example, 0xF1 is active, 0x0E is inactive, and 0x02 is partial.
+            return (value & CloserBitMask) switch
+            {
+                0 => CloserState.Active,
+                CloserBitMask => CloserState.Inactive,
+                _ => CloserState.Partial
+            };
+        }
+
+        /// <summary>
+        /// Gets the common comfort close state of several address values, such as those read
+        /// from GetAllAddresses. Only the values passed in are judged.
+        /// </summary>
+        public static CloserState GetCombinedState(IReadOnlyList<byte> values)
+        {
+            // Without any value there is no state to report.
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one WindowCloser value is required", nameof(values));
+            }
+
+            // Values that disagree are partial. For example, 0xF1 and 0xFF together are partial.
+            var state = GetState(values[0]);
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (GetState(values[i]) != state)
+                {
+                    return CloserState.Partial;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -70,6 +124,7 @@
         public static byte Activate(byte current)
         {
             // The other bits are kept. For example, 0xFF becomes 0xF1, and 0x0E becomes 0x00.
+            // A partial value becomes active as well: 0x02 becomes 0x00.
             return (byte)(current & ~CloserBitMask);
         }
 
@@ -80,6 +135,7 @@
         public static byte Deactivate(byte current)
         {
             // The other bits are kept. For example, 0x00 becomes 0x0E, and 0xF1 becomes 0xFF.
+            // A partial value becomes inactive as well: 0x02 becomes 0x0E.
             return (byte)(current | CloserBitMask);
         }
     }
